The editor path given to VSLNodeAttribute has to end in a slash, but only a comment says so. A node declared with "Math" instead of "Math/", or with a stray or doubled slash, keeps that text as it is, and anything that joins path and name then gets a wrong menu entry. Accept such spellings and always report EditorPath in one consistent form, leaving correctly written, empty and null paths as they are. The attribute should also tell the editor a node's complete menu path and the menu levels above it, so that no consumer has to work these out itself.

The attribute stores the editor path exactly as it arrives. The constructor assigns its editorPath argument straight to m_EditorPath, and the EditorPath setter does the same with its value. The only statement of the expected shape is the comment in the constructor, which calls it a slash-terminated menu path such as "Math/". Nothing enforces that, and the parameter documentation says only that this is the path under which the node should appear.

This matters because the path is a prefix. Its trailing slash is there so that a node name can be put directly after it. If an author writes "Math" for a node called "Add", m_EditorPath holds "Math", and plain joining gives "MathAdd": a single entry at the top level, not an entry called "Add" inside "Math". The declaration compiles and looks reasonable, so the mistake is easy to make and shows up only in the menu.

The second gap is that the attribute owns both halves of the menu entry but never offers the whole. Any code that builds a menu has to join EditorPath and NodeName itself, and any code that wants the groups has to split the path itself. Each such place depends on the unwritten slash rule again. I want the rule to live in the class that defines the path, with the joined path and the list of levels read from there.

For the path, I prefer to normalize it when it is stored, not when it is read. There are exactly two ways in, the constructor argument and the property setter, and both can go through one private helper. After that the field is always in a known form, and everything derived from it can stay simple. Normalizing in the getter would leave the raw text in the field, and the new members would each have to remember to avoid it.

Throwing on a malformed path is the obvious alternative, and I reject it. Attribute constructors and setters run when the attribute is fetched through reflection, so an exception would surface wherever somebody first asks for the attribute, far from the declaration at fault. The intended meaning of "Math" is also not in doubt, so accepting it is kinder than refusing it.

The helper splits on the slash, trims each part, skips parts that are empty, and writes every remaining part followed by one slash. "Math" becomes "Math/", and "Math/" splits into "Math" and an empty part, so it comes out as "Math/" again. A messier "/Logic//Flow" is stored unchanged today and becomes "Logic/Flow/". Trimming means that "Logic / Flow" ends up in the same group as "Logic/Flow/", where otherwise two groups would differ only by invisible spaces.

Null and the empty string are returned as they came. An empty path is a sensible way to put a node at the top of the menu, and turning it into "/" would create a nameless level. Keeping null as null means that a reader who checks for it today still finds it. A path of only slashes or spaces holds no level at all and becomes the empty string, which again means the top of the menu.

The full path is a read-only property that joins m_EditorPath and m_NodeName each time it is read. Computing it on demand matters because both halves can be set through named arguments after the constructor has run, so a value built in the constructor could go stale. For "Flip Flop" under "Logic/" it gives "Logic/Flip Flop". With a null path the concatenation treats null as empty and the result is just the node name.

The levels come from the stored path alone: the closing slash is trimmed and the rest is split, so "Logic/Flow/" yields "Logic" and "Flow", outermost first. Without trimming there would be an empty last item. A null or empty path yields an empty array, so callers can loop without a check. Each read builds a new array, so a caller that alters its copy cannot disturb the attribute. I state that in the documentation, because an array-valued property otherwise leaves the question open.

One thing I leave alone is a slash inside the node name. The constructor passes the name to the base class as the factory name, as its comment explains, so rewriting it could change how a node is looked up. A node called "A/B" therefore keeps its name, and its full menu path contains that extra slash, while the list of levels reflects only the editor path. That is the same text a consumer gets today by joining the two.

Existing declarations are unaffected. The nodes declared in the program with "Logic/" and "Debug/" already have the normal form and report the same EditorPath as before, and CVSLNode reads the trigger and output execution settings, which have nothing to do with the path. Only a path written in another form reads back differently, which is the point of the change. Since the new properties have no setters, they cannot be used as named arguments and so cannot contradict the path and name. The comments that speak about the slash need to follow, so that authors learn the slash is optional.

Tests should pin the constructor and the setter separately, since either could lose the normalization on its own. Useful inputs are "Math/", "Math", "/Logic//Flow", "Logic / Flow", "/", the empty string and null, each checked for the stored path and the levels. One more case should set NodeName and EditorPath after construction and confirm that the full menu path follows both.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using UnityEngine;
 
@@ -7,13 +8,14 @@
 namespace Dralavia.VSL
 {
     /// <summary>
-    /// The vsl node attribute.
+    /// The vsl node attribute. Describes how a node is named and where it appears in the
+    /// editor menu, and which execution contacts it gets.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class VSLNodeAttribute : NodeFactoryAttribute
     {
         /// <summary>
-        /// Gets or sets the name of the node.
+        /// Gets or sets the name of the node. It is also the last part of <see cref="MenuPath"/>.
         /// </summary>
         /// <value>The name of the node.</value>
         public string NodeName
@@ -32,7 +34,8 @@
         private string m_NodeName;
 
         /// <summary>
-        /// Gets or sets the editor path.
+        /// Gets or sets the editor path. The path is stored with a single slash after every level,
+        /// so "Math" and "/Math//" both read back as "Math/". Null and empty paths are kept.
         /// </summary>
         /// <value>The editor path.</value>
         public string EditorPath
@@ -44,11 +47,42 @@
 
             set
             {
-                m_EditorPath = value;
+                m_EditorPath = NormalizeEditorPath(value);
             }
         }
 
         private string m_EditorPath;
+
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Gets the full menu path of the node, the editor path followed by the node name.
+        /// </summary>
+        /// <value>The menu path, such as "Logic/Flip Flop".</value>
+        public string MenuPath
+        {
+            get
+            {
+                return m_EditorPath + m_NodeName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the menu levels of the editor path, outermost first.
+        /// </summary>
+        /// <value>A new array on each read, empty if the node sits at the top of the menu.</value>
+        public string[] MenuCategories
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_EditorPath))
+                {
+                    return new string[0];
+                }
+
+                return m_EditorPath.TrimEnd(PathSeparator).Split(PathSeparator);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is trigger node.
@@ -94,14 +128,40 @@
         /// Initializes a new instance of the <see cref="Dralavia.VSL.VSLNodeAttribute"/> class.
         /// </summary>
         /// <param name="name">Name of the node found in the uScript/Flow editor.</param>
-        /// <param name="editorPath">Editor path, this is the path under which node should appear in the uScript/Flow editor.</param>
+        /// <param name="editorPath">Editor path, this is the path under which node should appear in the editor menu.
+        /// Levels are separated by slashes, the closing slash is optional.</param>
         public VSLNodeAttribute(string name, string editorPath)
             : base(name)
         {
             // The display name doubles as the factory name passed to the base constructor.
             m_NodeName = name;
-            // Slash-terminated menu path such as "Math/".
-            m_EditorPath = editorPath;
+            // Stored in the same form as the EditorPath setter produces, such as "Math/".
+            m_EditorPath = NormalizeEditorPath(editorPath);
+        }
+
+        /// <summary>
+        /// Trims every level of the path, drops empty levels and ends each level with one slash.
+        /// </summary>
+        /// <param name="editorPath">Editor path as written by the node author.</param>
+        private static string NormalizeEditorPath(string editorPath)
+        {
+            if (string.IsNullOrEmpty(editorPath))
+            {
+                return editorPath;
+            }
+
+            StringBuilder builder = new StringBuilder(editorPath.Length + 1);
+            foreach (string part in editorPath.Split(PathSeparator))
+            {
+                string level = part.Trim();
+                if (level.Length > 0)
+                {
+                    builder.Append(level);
+                    builder.Append(PathSeparator);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
